The skill tests can only start a player who has learned both HUD skills or neither. Frostbite and Invincible are saved as separate entries, so a button that reads the other skill's entry, or unlocks when any skill is learned, would go unnoticed. A test should be able to start with either skill learned on its own. The tests should then show that the learned skill works and displays no lock, while the other stays locked, refuses the click and has no effect. They should also show that a learned Frostbite displays no lock while it is cooling down.

Begin takes one flag, learned, and uses it twice: the saved Frostbite entry and the saved Invincible entry are both written from the same expression. So a test can ask for 1 and 1, or for 0 and 0, and nothing in between. The game saves these as two separate entries, which means a player with exactly one of them is an ordinary state that this fixture cannot produce.

This matters because of what a mistake would look like. Suppose the Invincible button looked up the Frostbite entry by accident. With learned true it finds 1, which is what its own entry holds; with learned false it finds 0, again the same. Every start the present Begin can make gives that wrong button the right answer, so no assertion built on it can tell the two entries apart. The same goes for a lock that opens as soon as any skill is learned.

The need, then, is a start where the two values differ. I replace learned with two flags, frostbite and invincible, both true by default. Begin() still writes 1 and 1. Begin(invincible: false) writes Frostbite as 1 and Invincible as 0, and Begin(frostbite: false) writes the reverse. In the faulty example above, the first of these makes the Invincible button find 1 where its own entry holds 0, so it unlocks and the new lock assertion fails.

I consider keeping learned and adding two optional overrides beside it. That leaves three parameters describing two facts, and a reader has to work out which one wins. Since Begin is a private method of this test class, nothing outside can depend on the parameter name, so a clean replacement costs only the one call that passes learned: false. That call becomes frostbite: false, invincible: false and still writes two zeros.

A single parameterised test over both combinations is also tempting, but the two skills prove themselves in different ways. Frostbite has a cooldown at the start and shows its effect by hurting a zombie; Invincible spends a prop and shows its effect as damage immunity. Folding them together would mean branching inside the test, so I write two plain facts, each reading from start to finish.

The lock itself is the child object Suo under each skill button, and today only the test for unlearned skills looks at it, always expecting it to be active. I now need the question in both directions and in several tests, so it becomes a small helper, Locked, placed next to Hurt and using the same lookup. The expectation that Suo is inactive on a learned skill is an inference from its use as the lock, and so is the assumption that Scenes.Find returns inactive objects; both have to be confirmed by running the tests.

For Frostbite alone, the skill begins on cooldown, so the test has to wait before the click can mean anything. The cooldown test already sets refresh_rate to 1 and expects the skill back within about 5.1 seconds, so I use that and wait 5.2. That keeps the stage from running for half a minute before the zombie is placed. Then Frostbite must show no lock, take the click and hurt a zombie placed at (0, 12).

In the same test the Invincible side has to be shut in every way a player would notice. The lock is on, the click is refused, the label reads x 0 although Begin still puts one prop in the bag, and the player is not damage immune afterward. The immunity check matters because a refused click says only that the button did not take it; it is the player's state that shows nothing happened. I leave the saved prop count alone, as I cannot tell from these lines what a locked button does with it.

For Invincible alone, the test waits 1.1 seconds, as the existing prop test does before reading the label. The label should read x 1, because Begin saves one prop by default, and after the click it should read x 0 with the player immune. This is a useful contrast: the same saved prop shows as x 0 when the skill is locked and x 1 when it is learned, whatever Frostbite's state.

Frostbite's refusal needs more care there, because a learned Frostbite also refuses while it cools down. A refusal in the first seconds would prove nothing. So the test waits 31 seconds, the same span the unlearned test uses to get past any cooldown, and only then checks the lock and the click. A zombie is placed just before the click at the spot Frostbite reaches in the other test, and it must remain unhurt.

That same ambiguity suggests one sharpening of the existing cooldown test. It already asserts that Frostbite refuses one frame in and that its label reads 29.9 s. I add that the button is not locked at that moment, which separates the two reasons for refusing. If the HUD ever showed the lock over a skill that was merely waiting, a player would think they had lost it, and nothing today would catch that.

The remaining adjustments are to wording. The description of Begin speaks of learned setting or clearing both skills, which would become false, so it now explains the two flags. The opening comment says each skill is learned unless a test says otherwise. The test with neither skill learned keeps its name, its wait and all its checks, and only asks about the lock through the helper. The new tests reuse waits, positions and calls already relied on here, so they should be as steady as the ones beside them.

@@ -1,6 +1,7 @@
 // Weapon skill, HUD skills and props, changing weapon. Each test starts on stage 1-1 as Begin
-// does, for a player past the guide with the default weapons, Frostbite and Invincible learned (unless
-// said) and Invincible props in the bag; then kills, places zombies and clicks the HUD's buttons.
+// does, for a player past the guide with the default weapons, Frostbite and Invincible each learned
+// (unless said) and Invincible props in the bag; then kills, places zombies and clicks the HUD's
+// buttons.
 using System;
 using System.Linq;
 using Play;
@@ -16,15 +17,15 @@
     Player player;
 
     /// <summary>
-    /// Puts the four default weapons on the equip bar with 10000 gold. learned sets or clears both
-    /// HUD skills, and props is the saved Invincible count. The frame afterward lets the HUD set
-    /// itself up before the first click.
-    /// </summary>
-    void Begin(bool learned = true, int props = 1, string weapon = "Z1_JQ_LV1", string weaponID = "2001001")
+    /// Puts the four default weapons on the equip bar with 10000 gold. frostbite and invincible say
+    /// whether each HUD skill is learned, one apart from the other, and props is the saved
+    /// Invincible count. The frame afterward lets the HUD set itself up before the first click.
+    /// </summary>
+    void Begin(bool frostbite = true, bool invincible = true, int props = 1, string weapon = "Z1_JQ_LV1", string weaponID = "2001001")
     {
         player = Battle(1, 1, 14, ("equipBar1Name", weapon), ("equipBar1ID", weaponID), ("equipBar2Name", "Z1_SD_LV1"), ("equipBar2ID", "2021001"),
             ("equipBar3Name", "Z1_DCP_LV1"), ("equipBar3ID", "2031001"), ("equipBar4Name", "Z1_HP_LV1"), ("equipBar4ID", "2011001"), ("gold", 10000),
-            ("Frostbite", learned ? 1 : 0), ("Invincible", learned ? 1 : 0), ("InvinciblePropNum", props)).GetComponent<Player>();
+            ("Frostbite", frostbite ? 1 : 0), ("Invincible", invincible ? 1 : 0), ("InvinciblePropNum", props)).GetComponent<Player>();
         Program.Frames(1);
     }
 
@@ -64,6 +65,11 @@
     /// to full would read as unhurt.
     /// </summary>
     static bool Hurt(MonsterAI zombie) { return zombie.character.attributes.currectHelth < zombie.character.attributesImplementor.Health; }
+
+    /// <summary>
+    /// Whether the HUD shows the lock over a skill's button, as it does for a skill not learned.
+    /// </summary>
+    static bool Locked(string skill) { return Scenes.Find(skill + "/Suo").activeSelf; }
 
     [Fact]
     public void KillsFillTheWeaponsEnergyAndTheSkillButtonSpendsItOnTheSkill()
@@ -175,6 +181,8 @@
         // Frostbite starts on cooldown, and its label shows the time left one frame in.
         Assert.False(Click("FrostbiteSkill"));
         Assert.Equal("29.9 s", Text("FrostbiteSkill/Time"));
+        // Cooling down is not being locked: a learned skill shows no lock while it refuses.
+        Assert.False(Locked("FrostbiteSkill"));
         // With refresh_rate at 1 the cooldown ends between 4.9 and 5.1 seconds later, well before
         // the 29.9 shown.
         frost.refresh_rate = 1f;
@@ -199,6 +207,27 @@
     }
 
     [Fact]
+    public void FrostbiteLearnedAloneWorksAndLeavesInvincibleLocked()
+    {
+        Begin(invincible: false);
+        // With refresh_rate at 1 the starting cooldown is over by 5.1 seconds.
+        Scenes.Find("FrostbiteSkill").GetComponent<FrostbiteSkill>().refresh_rate = 1f;
+        Seconds(5.2f);
+        Assert.False(Locked("FrostbiteSkill"));
+        Assert.True(Locked("InvincibleSkill"));
+
+        // The prop in the bag is no use without the skill: the button refuses, counts none and
+        // leaves the player open to damage.
+        Assert.False(Click("InvincibleSkill"));
+        Assert.Equal("x 0", Text("InvincibleSkill/Num"));
+        Assert.False(player.attributesBonus.attributesSummary.isDamageImmune);
+
+        MonsterAI zombie = Zombie(0f, 12f);
+        Assert.True(Click("FrostbiteSkill"));
+        Assert.True(Hurt(zombie));
+    }
+
+    [Fact]
     public void InvincibleSpendsAPropAndMakesThePlayerImmuneForItsTime()
     {
         Begin(props: 2);
@@ -228,15 +257,36 @@
     }
 
     [Fact]
+    public void InvincibleLearnedAloneWorksAndLeavesFrostbiteLocked()
+    {
+        Begin(frostbite: false);
+        Seconds(1.1f);
+        Assert.False(Locked("InvincibleSkill"));
+        // The one prop in the bag is counted and can be spent.
+        Assert.Equal("x 1", Text("InvincibleSkill/Num"));
+        Assert.True(Click("InvincibleSkill"));
+        Assert.Equal("x 0", Text("InvincibleSkill/Num"));
+        Assert.True(player.attributesBonus.attributesSummary.isDamageImmune);
+
+        // A learned Frostbite would be ready after 31 seconds, so its refusal here is the lock's
+        // and not the cooldown's.
+        Seconds(31f);
+        Assert.True(Locked("FrostbiteSkill"));
+        MonsterAI zombie = Zombie(0f, 12f);
+        Assert.False(Click("FrostbiteSkill"));
+        Assert.False(Hurt(zombie));
+    }
+
+    [Fact]
     public void ASkillNotLearnedStaysLocked()
     {
-        Begin(learned: false);
+        Begin(frostbite: false, invincible: false);
         // 31 seconds is past any cooldown, so only the unlearned state can keep the buttons
         // refusing.
         Seconds(31f);
         foreach (string skill in new[] { "FrostbiteSkill", "InvincibleSkill" })
         {
-            Assert.True(Scenes.Find(skill + "/Suo").activeSelf);
+            Assert.True(Locked(skill));
             Assert.False(Click(skill));
         }
         // The count reads x 0 even though Begin puts one prop in the bag.
